ShimTransport copes badly with a large backlog, which is exactly what a long blackout builds up. When the backlog falls due, Pump searches everything still waiting again for each message it releases, so the cost grows with the square of the backlog. Disconnect searches the same way and stops after 4096 messages, silently dropping reliable ones beyond that, although reliable traffic is meant never to be lost. Make releasing a big backlog cheap, and have Disconnect send every held reliable message for the peer. Release order, tie-breaking, random draws and disconnect behaviour must otherwise stay the same.

The messages in flight sit in a plain list that is documented as unsorted. For each release, Pump walks the whole list, skips entries whose at is later than now, and keeps the one with the smallest at, with order deciding between equals. It then calls RemoveAt on that index, which shifts everything behind it, and starts the walk again for the next message.

With a handful of messages that costs nothing worth noticing. A blackout changes the picture, because the black branch of Pump returns before anything is released, so whatever is queued simply accumulates. The first pump after it ends then finds most of the backlog due at once. Suppose 5000 messages are waiting and all are due: the walks visit 5000 entries, then 4999, and so on, about 12.5 million visits within a single call. OnlineSession calls shim.Pump(now) as part of running the session, so that cost probably lands in one visible hitch, just when someone is watching how the game recovers.

Disconnect has the same shape and a worse consequence. It picks the peer's outbound message with the lowest order, removes it, sends it if it is reliable, and repeats, but only for 4096 passes. Discarded unreliable messages use up passes as well. After the loop a RemoveAll clears everything else for that peer. With 5000 reliable messages held for one peer, 4096 are sent and the remaining 904 vanish, and no counter records it. The comment above the loop says the point is to avoid discarding the final frame, yet the final frame is the first thing the limit throws away.

Both problems come from how the messages are stored, so I want to replace the storage rather than tune the loops. Every release asks one question, namely which message has the smallest pair of at and order, and a binary heap keyed on that pair answers it by looking at the root. Taking the root out needs at most two comparisons per level. For 5000 messages that is twelve levels at most, so roughly 120,000 comparisons for the full backlog in place of millions of visits. A pump with nothing due looks at one entry instead of all of them.

The obvious alternative is to keep the list sorted by inserting each message at its place. That makes finding the next message trivial, but taking from the front still shifts the rest, and jitter means new messages often belong somewhere in the middle. Storing it in reverse helps the front and hurts the insert. A SortedSet with a comparer would work too, but it allocates a node per message and makes removal by peer awkward. The library's PriorityQueue only exists on newer runtimes, and I do not know that this project targets one, so a small private class is the safer choice.

Separate queues per peer and direction are tempting, since reliable release times in one direction never decrease. Unreliable datagrams do not have that property, though, because each draws its own delay and may get an extra 60 ms, and Pump would still need to merge across the queues. One heap covers both channels with a single rule.

The tie-break matters more here than in most heaps, because a heap by itself is not stable. Two reliable messages can share a release time: if the first is due at 130 and the second draws 110, the second is raised to 130, and only order keeps them apart. If an unreliable datagram queued third is due at 110, a pump at 130 gives the third, then the first, then the second. The present scan gives that sequence, and comparing at first and order second in the heap gives it again. Since order is unique, there are no ties left over.

At present each place that queues a message writes order = order++ itself. Once the heap depends on that number, stamping it should be the heap's job, so I move the counter into its Add and drop the assignment from the four places. The numbering does not change, because each message is still added immediately after it is built. The random draws are untouched too: Delay() is still called in the same expressions and the same sequence, so a seeded run replays as before.

The black branch needs care. It looks for a disconnect marker regardless of due time and takes the first one in list order. Messages are only ever appended, and removal keeps the rest in sequence, so list order is queueing order. A heap's internal layout is not, and taking the first marker found in it could announce two closures the wrong way round. I therefore search for the marker with the lowest order. That search is linear, as it is now, but it happens once per pump. The rest of the branch stays: the peer's inbound messages go, the event fires, and one marker at most is handled.

Removing by peer cannot keep the heap intact by itself, since dropping entries from the middle leaves children under the wrong parents. After a removal I rebuild the heap bottom-up, which takes linear time and is skipped when nothing matched. Keeping the name RemoveAll lets the closure branch in the release loop read as it does today.

For Disconnect I want all of the peer's outbound messages at once, in queueing order. One operation removes the matches and returns them sorted by order, after which the reliable ones are sent and the rest dropped, as now. A send could in principle run a handler that queues more for the same peer, and today the loop would pick that up, so I repeat until a round comes back empty. The limit of 4096 stays as protection against a handler that never stops, but it counts rounds instead of messages, so 5000 held messages all go out in the first round.

There is one small difference in nesting. If a send led to another Disconnect for the same peer, the inner call would find the current batch already taken, and the outer loop would finish sending after the inner hang-up. An inner transport that calls back like that seems unlikely, but it is worth checking against the real ones. Close gets the same operation with a filter for reliable outbound messages, and it no longer walks a collection that a handler might change underneath it.

The public surface does not move. InFlight still reads a count, and Pump, Disconnect and Close keep their signatures. OnlineSession reads the lost, repeated, blacked-out and held totals for its summary, and none of the code that increments those needs to change. The limit of 100000 releases per pump also stays, because zero-delay messages queued by handlers are still picked up within the same call.

Tests should fix the order first: messages with mixed release times and several equal ones, compared against a plain sort by at and then order, including after one peer has been removed from the middle. Two markers queued during a blackout should be announced one per pump in the sequence they arrived. The test that fails today is the backlog one: hold 5000 reliable messages for a peer, call Disconnect, and expect all 5000 at the inner transport in Send order before its own Disconnect is called. A messages-released count for a large backlog after a blackout is worth having as well, though I would not assert on timing.

@@ -17,11 +17,6 @@
         /// the same traffic replay the same losses and delays.
         /// </summary>
         private readonly SplitMix rng;
-        /// <summary>
-        /// Grows with each queued message and breaks ties between equal release times, which keeps
-        /// release first-in, first-out.
-        /// </summary>
-        private long order;
 
         public long Lost { get; private set; }
         public long Repeated { get; private set; }
@@ -34,9 +29,10 @@
         public event Action<bool, long> BlackoutChanged;
 
         /// <summary>
-        /// Unsorted. Pump scans it for the earliest due message on each pass.
-        /// </summary>
-        private readonly List<Msg> flight = new List<Msg>();
+        /// Everything queued and not yet released, in both directions, with the next message to
+        /// release always at hand.
+        /// </summary>
+        private readonly Flight flight = new Flight();
         /// <summary>
         /// Keyed by (outbound, peer), holding the latest release time given to a reliable message
         /// in that direction, so none overtakes an earlier one.
@@ -117,7 +113,7 @@
             // pending release time and a larger order, so it comes out after those bytes.
             if (lastReliable.TryGetValue((false, p), out long last) && last > at)
                 at = last;
-            flight.Add(new Msg { gone = true, peer = p, at = at, order = order++ });
+            flight.Add(new Msg { gone = true, peer = p, at = at });
         }
 
         private void OnReceived(int peer, MatchChannel channel, byte[] data, int offset, int count)
@@ -170,7 +166,7 @@
                 if (lastReliable.TryGetValue(key, out long prev) && prev > when) when = prev;
                 lastReliable[key] = when;
                 flight.Add(new Msg { outbound = outbound, peer = peer, channel = channel,
-                    bytes = b, at = when, order = order++ });
+                    bytes = b, at = when });
                 return;
             }
 
@@ -180,14 +176,14 @@
             // overtake this one.
             long late = now + Delay() + (Spec.Reorder > 0 && rng.NextDouble() < Spec.Reorder ? 60 : 0);
             flight.Add(new Msg { outbound = outbound, peer = peer, channel = channel,
-                bytes = b, at = late, order = order++ });
+                bytes = b, at = late });
             if (Spec.Dup > 0 && rng.NextDouble() < Spec.Dup)
             {
                 Repeated++;
                 // The duplicate draws its own delay without the reorder penalty, so it may arrive
                 // before the original.
                 flight.Add(new Msg { outbound = outbound, peer = peer, channel = channel,
-                    bytes = b, at = now + Delay(), order = order++ });
+                    bytes = b, at = now + Delay() });
             }
         }
 
@@ -210,12 +206,14 @@
                 // Nothing crosses; but a connection whose closure was already in
                 // flight still announces itself, so the host is not left holding
                 // a socket that can never move.
-                foreach (var g in flight)
-                    if (g.gone) { var end = g;
-                        // RemoveAll has changed the list under the foreach, so the break is
-                        // required. At most one marker is handled per pump, whatever its due time.
-                        // The marker, being inbound for that peer, goes too.
-                        flight.RemoveAll(m => m.peer == end.peer && !m.outbound); PeerDisconnected?.Invoke(end.peer); break; }
+                // At most one marker is handled per pump, the first queued, whatever its due time.
+                Msg end = flight.FirstGone();
+                if (end != null)
+                {
+                    // The marker, being inbound for that peer, goes too.
+                    flight.RemoveAll(m => m.peer == end.peer && !m.outbound);
+                    PeerDisconnected?.Invoke(end.peer);
+                }
                 return;
             }
 
@@ -223,18 +221,8 @@
             // the same call.
             for (int pass = 0; pass < 100000; pass++)
             {
-                int next = -1;
-                for (int i = 0; i < flight.Count; i++)
-                {
-                    var m = flight[i];
-                    if (m.at > now) continue;
-                    // The earliest due time wins, and equal times go by order, first queued first.
-                    if (next < 0 || m.at < flight[next].at || (m.at == flight[next].at && m.order < flight[next].order))
-                        next = i;
-                }
-                if (next < 0) return;
-                var msg = flight[next];
-                flight.RemoveAt(next);
+                // The earliest due time wins, and equal times go by order, first queued first.
+                if (!flight.TakeDue(now, out Msg msg)) return;
 
                 if (msg.gone)
                 {
@@ -257,22 +245,22 @@
             // the real stream in Send order. Release only this peer's delayed
             // reliable bytes, preserving their order, instead of discarding the
             // final frame and hanging up behind it.
-            for (int pass = 0; pass < 4096; pass++)
-            {
-                int next = -1;
-                for (int i = 0; i < flight.Count; i++)
-                    if (flight[i].outbound && flight[i].peer == peer &&
-                        (next < 0 || flight[i].order < flight[next].order))
-                        next = i;
-                if (next < 0) break;
-                var m = flight[next];
-                flight.RemoveAt(next);
-                // Unreliable messages are discarded, not sent.
-                if (m.channel == MatchChannel.Reliable)
-                    inner.Send(m.peer, m.channel, m.bytes, 0, m.bytes.Length);
-            }
-            // This removes inbound messages, any disconnect marker, and anything left past the
-            // 4096 cap. The shim then raises no PeerDisconnected for this peer.
+            // Each round takes everything held for the peer, however much that is.
+            // Another round is needed only when a send made a handler queue more,
+            // and the bound is there for a handler that never stops.
+            for (int round = 0; round < 4096; round++)
+            {
+                List<Msg> batch = flight.Take(m => m.outbound && m.peer == peer);
+                if (batch.Count == 0) break;
+                foreach (var m in batch)
+                {
+                    // Unreliable messages are discarded, not sent.
+                    if (m.channel == MatchChannel.Reliable)
+                        inner.Send(m.peer, m.channel, m.bytes, 0, m.bytes.Length);
+                }
+            }
+            // This removes inbound messages and any disconnect marker. The shim then raises no
+            // PeerDisconnected for this peer.
             flight.RemoveAll(m => m.peer == peer);
             inner.Disconnect(peer);
         }
@@ -281,9 +269,9 @@
         {
             // Reliable outbound traffic still held here was delayed, never
             // dropped, so send it in order before discarding everything else.
-            foreach (var m in flight)
-                if (m.outbound && m.channel == MatchChannel.Reliable)
-                    inner.Send(m.peer, m.channel, m.bytes, 0, m.bytes.Length);
+            List<Msg> held = flight.Take(m => m.outbound && m.channel == MatchChannel.Reliable);
+            foreach (var m in held)
+                inner.Send(m.peer, m.channel, m.bytes, 0, m.bytes.Length);
             flight.Clear();
             inner.Close();
         }
@@ -297,7 +285,121 @@
             public int peer;
             public MatchChannel channel;
             public byte[] bytes;
+            /// <summary>
+            /// The release time, and the place in the queueing order, which Flight.Add fills in.
+            /// </summary>
             public long at, order;
+        }
+
+        /// <summary>
+        /// The messages in flight, kept as a binary heap: each entry is released no later than the
+        /// two below it, so the next one to release is always at index 0. Releasing a message
+        /// costs a walk down the heap, not a scan of the whole backlog.
+        /// </summary>
+        private sealed class Flight
+        {
+            private readonly List<Msg> heap = new List<Msg>();
+            /// <summary>
+            /// Grows with each queued message and breaks ties between equal release times, which
+            /// keeps release first-in, first-out.
+            /// </summary>
+            private long order;
+
+            public int Count => heap.Count;
+
+            public void Add(Msg m)
+            {
+                m.order = order++;
+                heap.Add(m);
+                Rise(heap.Count - 1);
+            }
+
+            /// <summary>Takes out the next message to release, if one is due at
+            /// the given time.</summary>
+            public bool TakeDue(long now, out Msg msg)
+            {
+                msg = null;
+                if (heap.Count == 0 || heap[0].at > now) return false;
+                msg = heap[0];
+                // The last entry fills the gap at the root, then sinks to its place.
+                int last = heap.Count - 1;
+                heap[0] = heap[last];
+                heap.RemoveAt(last);
+                Sink(0);
+                return true;
+            }
+
+            /// <summary>The disconnect marker queued first, or null when there is
+            /// none. It stays in flight.</summary>
+            public Msg FirstGone()
+            {
+                // The heap is not laid out in queueing order, so every marker is compared.
+                Msg first = null;
+                foreach (var m in heap)
+                    if (m.gone && (first == null || m.order < first.order))
+                        first = m;
+                return first;
+            }
+
+            /// <summary>Takes out every matching message, due or not, and returns
+            /// them in the order they were queued.</summary>
+            public List<Msg> Take(Predicate<Msg> match)
+            {
+                List<Msg> taken = heap.FindAll(match);
+                if (taken.Count == 0) return taken;
+                RemoveAll(match);
+                taken.Sort((a, b) => a.order.CompareTo(b.order));
+                return taken;
+            }
+
+            public void RemoveAll(Predicate<Msg> match)
+            {
+                if (heap.RemoveAll(match) == 0) return;
+                // The gaps have closed up and moved entries under new parents, so the heap is
+                // rebuilt from the lowest parent upwards.
+                for (int i = heap.Count / 2 - 1; i >= 0; i--) Sink(i);
+            }
+
+            public void Clear()
+            {
+                heap.Clear();
+            }
+
+            private static bool Before(Msg a, Msg b)
+            {
+                return a.at < b.at || (a.at == b.at && a.order < b.order);
+            }
+
+            private void Rise(int i)
+            {
+                while (i > 0)
+                {
+                    int parent = (i - 1) / 2;
+                    if (!Before(heap[i], heap[parent])) return;
+                    Swap(i, parent);
+                    i = parent;
+                }
+            }
+
+            private void Sink(int i)
+            {
+                while (true)
+                {
+                    int first = i, left = 2 * i + 1, right = left + 1;
+                    if (left < heap.Count && Before(heap[left], heap[first])) first = left;
+                    if (right < heap.Count && Before(heap[right], heap[first])) first = right;
+                    if (first == i) return;
+                    Swap(i, first);
+                    i = first;
+                }
+            }
+
+            private void Swap(int i, int j)
+            {
+                var m = heap[i];
+                heap[i] = heap[j];
+                heap[j] = m;
+            }
         }
     }
 }
